A dealer product's custom properties can only be added to or taken away from. To give a product an exact set, a client has to work out the difference itself and send two requests, and the product holds a mixture in between.

Let a client PUT the full list of property keys to a product's `customproperties` and have the links match that list afterwards, in one save. An empty list clears the links. A missing body, a malformed key or a key with no custom property should get a 400 that changes nothing. Existing link requests must behave as they do now.

The present code knows two ways to change the links between a product and its custom properties. `CreateRef` looks up the posted ids and adds each match the collection does not already contain. `DeleteRef` removes the linked properties whose ids are posted. Neither expresses what an editing screen usually has in hand, which is the list of properties the product should end up with.

A concrete case shows the gap. A product holds P and Q, and the client wants Q and R. Posting Q and R to `CreateRef` leaves P, Q and R, because that loop only ever adds. A second request through `DeleteRef` with P then gives Q and R. The client has to know the current set to compute that P must go, and each request saves on its own, so anyone reading between the two sees P, Q and R. If the second request never arrives, the product stays like that.

It is tempting to give PUT on `CreateRef` the replacing meaning, since the action already accepts both POST and PUT. I decide against it. The two verbs share one body today, so a caller using PUT gets an add, and changing that would quietly unlink properties for someone who relies on it. Instead I add a separate action, `ReplaceCustomProperties`, routed as PUT on `({key})/customproperties`, and I give `CreateRef` a summary saying that it adds for both verbs and never unlinks.

With the new action the same case is a single request. The body holds Q and R, the product holds P and Q, and the action links R, unlinks P and calls `Save` once. The client needs no knowledge of P at all. Sending the same body again finds nothing to link and nothing to unlink, and still answers 204, which is what one expects of PUT.

Replacing is less forgiving than adding, so input has to be handled more strictly. `DeleteRef` builds `relatedKeys` with `Select(Guid.Parse)`, which parses only when something enumerates it, and a string such as "abc" then throws a `FormatException`, probably surfacing as a server error. In the new action I parse every string up front with `Guid.TryParse`, and "abc" gets a 400 whose text is "'abc' is not a valid custom property key." before any product is loaded.

A missing body needs its own answer. An empty list legitimately means that the product should have no properties, so if a null body were treated as empty, a client that forgot its content would wipe the product. I refuse null with a 400 and let an empty list through. With an empty list the lookup should return no rows, the counts are equal at zero, and the unlink step removes everything.

Keys that parse but have no `CustomProperty` row are the other question. `CreateRef` takes whatever rows match and passes over the rest. For an action that promises the set will equal the list, a 204 after dropping an id would be false. I therefore compare the number of rows found with the number of distinct keys and return a 400 naming the unknown ones. Nothing on the product has been touched at that point. I leave `CreateRef` tolerant, because callers may depend on it.

Collecting the keys in a `HashSet<Guid>` matters for that comparison. If a client posts Q twice, the set has one key and the lookup returns one row, so the request passes. With a plain list the counts would be two and one, and a harmless duplicate would be reported as an unknown key. The set also makes the membership test in the unlink step cheap.

The order inside the action follows the one the file header describes: parse the body keys, check `CanEdit`, load the product, update, save once, return 204. The right on the `CustomProperties` property is the same one the two existing actions ask for. A key that matches no product gives 404, also as they do. The extra check for unknown keys sits after the product is loaded, so a request wrong on both counts answers 404.

The hooks need a decision. `CreateRef` calls `PreCreateRef` with the posted keys, while `DeleteRef` is documented as calling none. Replacing does both jobs, so I call the create hooks for the links it really adds and nothing for those it removes. In the example they receive only R. When nothing is added they receive an empty list, which is also what `CreateRef` hands over for an empty body, so the hooks probably cope with that already; their code in the base controller still has to be checked. I call the first one only once the request has passed all its checks, and take the list of new keys before the collection changes.

Writing the new action on its own would repeat the product query, the property lookup, the guarded add and the materialized removal a further time. The query and its `Include` already stand twice in the same form. I move these into four small private methods and let all three actions use them. The unlink helper takes a predicate, because `DeleteRef` removes the properties whose ids are posted while the replacement removes those whose ids are not, and that condition is the only difference.

I want that move to be neutral for the existing actions. `FindCustomProperties` takes an `IEnumerable<Guid>` and returns the query unexecuted, so `CreateRef` still hands its keys to the same kind of `Contains` expression and still reads rows while looping. `DeleteRef` still evaluates its keys lazily inside the filter, and the `ToList` stays in the helper, because removing from a collection while iterating it would fail. The 403, 404 and 501 answers stay where they are.

Two things remain to be confirmed against the running service. The route uses the same lower-case segment as the single-property GET, so it should resolve, and because the action accepts only PUT it should not take over reads of the same path. The body is declared just as in `CreateRef` and `DeleteRef`, so the same formatter probably reads it, but I would verify the exact payload shape with a real request.

Tests should pin the new behaviour first: P and Q replaced by Q and R in one save, an empty list clearing the links, a duplicated key accepted, and a missing body, a malformed string and an unknown id each giving 400 with the links unchanged. The hooks should be seen to get only R. For the older actions, a test should hold that PUT through `CreateRef` still leaves P in place, that an unknown id there is still ignored, and that `DeleteRef` with Q and R on a product holding P and Q leaves P.

@@ -1,9 +1,11 @@
 /*
  * Serves DealerProduct entities over OData and edits the set of CustomProperty records linked to
  * each product. Reading linked properties needs CanView on the CustomProperties property, and
- * changing links needs CanEdit on it. Changes follow the same order every time: parse the body
- * keys, check rights, load the product with its properties, update the collection, save once and
- * return 204. Repository, UnitOfWork, Delete and the hooks come from ODataBaseController.
+ * changing links needs CanEdit on it. Links can be added, removed, or replaced as a whole set.
+ * Changes follow the same order every time: parse the body keys, check rights, load the product
+ * with its properties, update the collection, save once and return 204. Replacing also refuses
+ * malformed and unknown keys before it changes anything. Repository, UnitOfWork, Delete and the
+ * hooks come from ODataBaseController.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -82,6 +84,10 @@
 			return this.Ok(SingleResult.Create(result));
 		}
 
+		/// <summary>
+		/// Adds the posted properties to those already linked to the product, for POST and PUT
+		/// alike; it never unlinks any. ReplaceCustomProperties sets the whole list.
+		/// </summary>
 		[AcceptVerbs("POST", "PUT")]
 		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{
@@ -93,8 +99,6 @@
 			// 403, 404 or 501.
 			this.PreCreateRef(key, navigationProperty, relatedKeys);
 
-			var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
-
 			// The lowered name is compared, so the casing of the route segment does not matter;
 			// other names get 501.
 			switch (navigationProperty.ToLowerInvariant())
@@ -105,7 +109,7 @@
 						return this.StatusCode(HttpStatusCode.Forbidden);
 					}
 					// A null result means no product has this key, and the request returns 404.
-					var dealerProduct = query.Include(x => x.CustomProperties).SingleOrDefault();
+					var dealerProduct = this.LoadWithCustomProperties(key);
 					if (dealerProduct == null)
 					{
 						return this.NotFound();
@@ -113,16 +117,7 @@
 
 					// Looks up the posted ids as CustomProperty rows; ids without a row drop out
 					// here.
-					var matches = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-					foreach (var item in matches)
-					{
-						// Example: the product holds P and the body posts P and Q; only Q is
-						// added.
-						if (!dealerProduct.CustomProperties.Contains(item))
-						{
-							dealerProduct.CustomProperties.Add(item);
-						}
-					}
+					LinkCustomProperties(dealerProduct, this.FindCustomProperties(relatedKeys));
 
 					break;
 				default:
@@ -138,6 +133,65 @@
 		}
 
 		/// <summary>
+		/// Makes the posted properties the complete set linked to the product, in one save. An empty
+		/// list clears the set. The create hooks run for the newly linked keys only.
+		/// </summary>
+		[HttpPut]
+		[ODataRoute("({key})/customproperties")]
+		public IHttpActionResult ReplaceCustomProperties([FromODataUri] Guid key, [FromBody] IEnumerable<string> relatedKeyStrings)
+		{
+			// A missing body is refused, because reading it as an empty list would clear the set.
+			if (relatedKeyStrings == null)
+			{
+				return this.BadRequest("A list of custom property keys is required.");
+			}
+
+			// A set, so that a key posted twice counts once in the comparison below.
+			var wantedKeys = new HashSet<Guid>();
+			foreach (var keyString in relatedKeyStrings)
+			{
+				Guid wantedKey;
+				if (!Guid.TryParse(keyString, out wantedKey))
+				{
+					return this.BadRequest("'" + keyString + "' is not a valid custom property key.");
+				}
+				wantedKeys.Add(wantedKey);
+			}
+
+			if (!this.GetPropertyDefinition("DealerProduct", "CustomProperties").CanEdit)
+			{
+				return this.StatusCode(HttpStatusCode.Forbidden);
+			}
+			var dealerProduct = this.LoadWithCustomProperties(key);
+			if (dealerProduct == null)
+			{
+				return this.NotFound();
+			}
+
+			// Dropping unknown keys would leave a set that differs from the posted one.
+			var wanted = this.FindCustomProperties(wantedKeys).ToList();
+			if (wanted.Count != wantedKeys.Count)
+			{
+				var unknownKeys = wantedKeys.Except(wanted.Select(x => x.Id));
+				return this.BadRequest("No custom property exists for: " + string.Join(", ", unknownKeys));
+			}
+
+			// Collected before the collection changes, since both hooks need the same keys.
+			var newKeys = wanted.Where(x => !dealerProduct.CustomProperties.Contains(x)).Select(x => x.Id).ToList();
+			this.PreCreateRef(key, "CustomProperties", newKeys);
+
+			// Example: the product holds P and Q and the body posts Q and R; R is added and P is
+			// removed.
+			LinkCustomProperties(dealerProduct, wanted);
+			UnlinkCustomProperties(dealerProduct, x => !wantedKeys.Contains(x.Id));
+			this.UnitOfWork.Save();
+
+			this.PostCreateRef(key, "CustomProperties", newKeys);
+
+			return this.StatusCode(HttpStatusCode.NoContent);
+		}
+
+		/// <summary>
 		/// Detaches the posted properties from the product; the properties themselves are kept, and
 		/// no hooks are called.
 		/// </summary>
@@ -145,8 +199,6 @@
 		{
 			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
-			var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
-
 			switch (navigationProperty.ToLowerInvariant())
 			{
 				case "customproperties":
@@ -154,19 +206,15 @@
 					{
 						return this.StatusCode(HttpStatusCode.Forbidden);
 					}
-					var dealerProduct = query.Include(x => x.CustomProperties).SingleOrDefault();
+					var dealerProduct = this.LoadWithCustomProperties(key);
 					if (dealerProduct == null)
 					{
 						return this.NotFound();
 					}
 
-					// The match list is materialized before removing so the loop does not iterate
-					// the collection it changes. Example: the product holds P and Q and the body
-					// posts Q and R; Q is removed, and R is ignored.
-					foreach (var matchedValue in dealerProduct.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-					{
-						dealerProduct.CustomProperties.Remove(matchedValue);
-					}
+					// Example: the product holds P and Q and the body posts Q and R; Q is removed,
+					// and R is ignored.
+					UnlinkCustomProperties(dealerProduct, x => relatedKeys.Contains(x.Id));
 
 					break;
 				default:
@@ -178,5 +226,37 @@
 
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
+
+		private DealerProduct LoadWithCustomProperties(Guid key)
+		{
+			return this.Repository.GetTable().Where(x => x.Id.Equals(key)).Include(x => x.CustomProperties).SingleOrDefault();
+		}
+
+		private IQueryable<CustomProperty> FindCustomProperties(IEnumerable<Guid> keys)
+		{
+			return this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => keys.Contains(x.Id));
+		}
+
+		private static void LinkCustomProperties(DealerProduct dealerProduct, IEnumerable<CustomProperty> items)
+		{
+			foreach (var item in items)
+			{
+				// Example: the product holds P and the items are P and Q; only Q is added.
+				if (!dealerProduct.CustomProperties.Contains(item))
+				{
+					dealerProduct.CustomProperties.Add(item);
+				}
+			}
+		}
+
+		private static void UnlinkCustomProperties(DealerProduct dealerProduct, Func<CustomProperty, bool> shouldUnlink)
+		{
+			// The match list is materialized before removing so the loop does not iterate the
+			// collection it changes.
+			foreach (var matchedValue in dealerProduct.CustomProperties.Where(shouldUnlink).ToList())
+			{
+				dealerProduct.CustomProperties.Remove(matchedValue);
+			}
+		}
 	}
 }
